The entity binder providers only take over when a parameter or property is declared as exactly the base type. In a deeper hierarchy, say Animal, then Mammal, then Dog, anything declared as the intermediate type gets no help, even though Dog is a perfectly valid value for it. Users then have to register one provider per intermediate type. I want an opt-in way for a single provider to also cover declared types that sit between the base and the target. The current exact-match behaviour should stay the default, and existing registrations should keep working unchanged.

Both provider classes decide whether to act with one comparison: `context.Metadata.ModelType == typeof(TBase)`. If it matches, they build metadata and a default binder for TTarget and hand that pair to a binder through a one-entry dictionary. If it does not match, they return null. The comment above the check in the three-parameter class says this outright: a subclass of TBase falls through to null. That is safe, but it is also the gap. Take a hierarchy Animal, Mammal, Dog with a provider registered as Animal to Dog. An action parameter declared as Mammal is never redirected, even though every Dog is a Mammal and binding it as Dog is exactly what the user wants.

The fix I want is an option, not a change of default. Code already registers these providers with parameterless construction, and those registrations have to behave exactly as they do now. So I keep an explicit parameterless constructor on both classes and add a second constructor that takes a `matchIntermediateTypes` flag. The parameterless one chains to it with false. I prefer a real parameterless constructor to an optional parameter. An optional parameter produces no parameterless constructor for reflection or `new()` constraints, and anyone constructing these providers that way would break. The flag is also exposed as a read-only `MatchIntermediateTypes` property, so a configured provider can be inspected.

The rule for an intermediate type is that the declared type must be assignable to TBase and TTarget must be assignable to the declared type. In reflection terms that is `typeof(TBase).IsAssignableFrom(modelType)` and `modelType.IsAssignableFrom(typeof(TTarget))`. The first half keeps the provider inside its own hierarchy. The second half ensures the Dog the inner binder produces can actually be stored in the declared slot. A sibling like Cat, which derives from Animal but is not a supertype of Dog, fails the second test and still gets null.

One case needs special care: the declared type being TTarget itself. Assignability alone would say Dog is between Animal and Dog. But the provider calls `context.CreateBinder(subclassMetadata)` for TTarget's metadata. If the provider also claimed TTarget, that call would come back to this same provider for the same type. The default binder it means to wrap would then be our own redirecting binder, which would loop forever at bind time, or at best end up as a placeholder pointing back at itself. So TTarget is excluded explicitly whenever the option is on. With the option off it can never match anyway, unless TBase and TTarget are the same type. That odd configuration already matches today through the exact comparison, and I leave it alone by checking the exact match first.

Both classes need the same decision, and today each has its own copy of the comparison. Rather than duplicate a three-part condition in two places, I put it in a small internal static helper next to the binder, `BaseEntityTypeMatcher.Matches`. It takes the declared type, the base, the target and the flag. It is internal because it is an implementation detail and nothing outside the assembly should depend on it. Each `GetBinder` replaces its equality test with a call to it and passes its own `MatchIntermediateTypes`.

Interfaces fall out naturally. If TBase were an interface, `IsAssignableFrom` treats implementation as assignability. A declared class that implements it and that TTarget derives from would match. This is consistent with the intent and needs no extra branch.

Nullable variants stay unhandled. Model metadata for a nullable value type has a different `ModelType`, and nullable reference annotations do not change the type at all, so the helper neither gains nor loses anything there. The comment above the check still mentions nullable variants falling through. I keep that part and rewrite the part about subclasses, which is no longer unconditionally true.

Some examples with the option off. A parameter declared as Animal still gets a BaseModelBinder of Dog. One declared as Mammal still gets null, and so does one declared as Dog. With the option on, Animal still maps to the Dog binder, Mammal now maps to the Dog binder too, Dog still yields null because of the exclusion, Cat yields null because Mammal-style assignability fails, and object yields null because Animal is not assignable from object.

The binder itself does not change. It binds under TTarget's metadata with the original value provider and model name, copies the result back, and records a validation entry with TTarget's metadata. That works the same whether the outer slot was declared as TBase or as an intermediate type, because the model it stores is a TTarget. The comment about the dictionary always holding the TTarget entry stays true: both providers still add exactly that entry before constructing the binder.

The three-parameter class still uses `Activator.CreateInstance` with the dictionary. I do not touch that path or its comment about the constructor TBinder needs. The header comment at the top of the file currently says a provider acts when the declared type matches. I extend it to say that only TBase matches by default, and that the option widens this to types between TBase and TTarget while never including TTarget.

For tests, the existing expectations must hold. The parameterless providers for Animal to Dog return a BaseModelBinder of Dog for Animal, and something else for unrelated types. New cases should pin down the following. An intermediate type returns null with the default constructor and a Dog binder with the flag set. TTarget itself returns null with the flag set, which guards the recursion concern. A sibling type returns null with the flag set. The typed-binder variant honours the flag the same way as the two-parameter one.

I also considered making the provider accept any subtype of TBase when the flag is on, dropping the second assignability check. That would hand a Dog to a slot declared as Cat and fail at assignment or produce an invalid model state, so the bounded test is the right one.

@@ -1,6 +1,9 @@
 /*
  * Model binder providers that make a value declared as TBase bind as the concrete TTarget. When
- * the declared type matches, a provider builds TTarget's metadata and its default binder. It
+ * the declared type matches, a provider builds TTarget's metadata and its default binder. By
+ * default only TBase itself matches; a provider constructed with matchIntermediateTypes set to
+ * true also matches a declared type that derives from TBase and that TTarget derives from, but
+ * never TTarget itself. It
  * stores the pair in a one-entry dictionary keyed by TTarget and constructs a binder around that
  * dictionary. For any other type it returns null, so MVC tries its next provider. BaseModelBinder
  * then binds the request as TTarget with the stored pair and copies the result back to the
@@ -17,6 +20,22 @@
 public class BaseEntityBinderProvider<TBase, TTarget, TBinder> : IModelBinderProvider
 where TBinder : IModelBinder
 {
+    public BaseEntityBinderProvider()
+        : this(matchIntermediateTypes: false)
+    {
+    }
+
+    public BaseEntityBinderProvider(bool matchIntermediateTypes)
+    {
+        MatchIntermediateTypes = matchIntermediateTypes;
+    }
+
+    /// <summary>
+    /// When true, declared types between TBase and TTarget in the hierarchy are also bound as
+    /// TTarget. TTarget itself is never matched.
+    /// </summary>
+    public bool MatchIntermediateTypes { get; }
+
     public IModelBinder? GetBinder(ModelBinderProviderContext context)
     {
         if (context == null)
@@ -24,9 +43,14 @@
             throw new ArgumentNullException(nameof(context));
         }
 
-        // Only an exact type match is handled; a subclass of TBase or a nullable variant falls
+        // TBase itself always matches. A subclass of TBase matches only when
+        // MatchIntermediateTypes is set and TTarget derives from it; a nullable variant falls
         // through to null.
-        if (context.Metadata.ModelType == typeof(TBase))
+        if (BaseEntityTypeMatcher.Matches(
+            context.Metadata.ModelType,
+            typeof(TBase),
+            typeof(TTarget),
+            MatchIntermediateTypes))
         {
             var binders = new Dictionary<Type, (ModelMetadata, IModelBinder)>();
 
@@ -48,6 +72,22 @@
 
 public class BaseEntityBinderProvider<TBase, TTarget> : IModelBinderProvider
 {
+    public BaseEntityBinderProvider()
+        : this(matchIntermediateTypes: false)
+    {
+    }
+
+    public BaseEntityBinderProvider(bool matchIntermediateTypes)
+    {
+        MatchIntermediateTypes = matchIntermediateTypes;
+    }
+
+    /// <summary>
+    /// When true, declared types between TBase and TTarget in the hierarchy are also bound as
+    /// TTarget. TTarget itself is never matched.
+    /// </summary>
+    public bool MatchIntermediateTypes { get; }
+
     public IModelBinder? GetBinder(ModelBinderProviderContext context)
     {
         if (context == null)
@@ -55,7 +95,11 @@
             throw new ArgumentNullException(nameof(context));
         }
 
-        if (context.Metadata.ModelType == typeof(TBase))
+        if (BaseEntityTypeMatcher.Matches(
+            context.Metadata.ModelType,
+            typeof(TBase),
+            typeof(TTarget),
+            MatchIntermediateTypes))
         {
             var binders = new Dictionary<Type, (ModelMetadata, IModelBinder)>();
 
@@ -70,6 +114,27 @@
         }
 
         return null;
+    }
+}
+
+internal static class BaseEntityTypeMatcher
+{
+    public static bool Matches(Type modelType, Type baseType, Type targetType, bool matchIntermediateTypes)
+    {
+        if (modelType == baseType)
+        {
+            return true;
+        }
+
+        // TTarget is excluded: claiming it would make CreateBinder for TTarget's metadata return
+        // this provider's own binder instead of the default one it is meant to wrap.
+        if (!matchIntermediateTypes || modelType == targetType)
+        {
+            return false;
+        }
+
+        // The declared type must lie inside TBase's hierarchy and be able to hold a TTarget.
+        return baseType.IsAssignableFrom(modelType) && modelType.IsAssignableFrom(targetType);
     }
 }
 
